When a received frame cannot be decoded, the master station drops it without any trace. A text message longer than a frame can carry is also shortened without notice. Both should leave a diagnostic trace line, so that lost or shortened radio traffic can be followed in the field.

The link's ReceiveComplete handler passes the frame bytes to DecodeReceivedMessage and discards its bool result. The base version always returns true. The protocol subclass overrides it and probably returns false for frames it does not recognise or cannot parse. Nothing records those frames, so a failing slave or a corrupted link looks exactly like a quiet one. SendTextMessage has a similar blind spot. It clamps the ASCII text to byte.MaxValue - 2, which is 253 bytes, because the length byte also counts the station and length. The caller gets no hint that the tail was dropped.

The file has no logging facility of its own, and I do not want to invent one for two messages. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the application configures. The file already writes framework types fully qualified, as in System.Windows.Forms.Timer, so I use System.Diagnostics.Trace the same way and need no new using. For the failed frame I log its length and its bytes through BitConverter.ToString, which gives a hex dump such as "12-03-41". I guard against a null Data array so the diagnostic itself cannot throw. For the text, I log only when textLength is smaller than the encoded length, and I include tm.To and both lengths.

Behaviour stays as it is. DecodeReceivedMessage is still called exactly once per frame, nothing is raised or thrown additionally, and the frame sent for a text is byte for byte the same. A 300-character text to station 4 still goes out as a 256-byte frame carrying 253 characters. Now a line also reports that the text to station 4 was cut from 300 to 253 bytes. A 20-character text produces no trace line. A frame the subclass rejects, for example one of 5 bytes, is still ignored, but it now leaves a line with "5 bytes" and its hex dump.

A test should attach a trace listener and check three things: one line per rejected frame, no line for accepted frames, and one line only when the text exceeds 253 bytes.

@@ -114,7 +114,15 @@
 
         private void connection_ReceiveComplete(object sender, MessageEventArgs e)
         {
-            DecodeReceivedMessage(e.Message.Data);
+            byte[] data = e.Message.Data;
+            if (!DecodeReceivedMessage(data))
+            {
+                // The frame is dropped; leave a trace so lost traffic can be followed.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "RadioModemMaster: received frame of {0} bytes not decoded: {1}",
+                    data == null ? 0 : data.Length,
+                    data == null ? "(none)" : BitConverter.ToString(data)));
+            }
         }
 
         /// <summary>
@@ -181,6 +189,12 @@
         {
             byte[] text = Encoding.ASCII.GetBytes(tm.Text);
             int textLength = Math.Min(text.Length, byte.MaxValue - 2); // the remote frame's length byte also counts station and length
+            if (textLength < text.Length)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "RadioModemMaster: text to station {0} cut from {1} to {2} bytes",
+                    tm.To, text.Length, textLength));
+            }
 
             byte[] data = new byte[3 + textLength];
             data[0] = (byte)STRadioModemMessages.TEXT_MAS_TO_SLAVE;
